When a Qualcomm uplink RLC statistics report carries several subpackets with uplink statistics, only the first usable one reaches the published bearer list. Bearers listed in the others are silently lost, so the uplink bearer ids can be incomplete. The published list should cover every usable subpacket of an accepted report: in report order, without repeating a bearer an earlier subpacket already gave, and never extended by a later subpacket past the dimension's maximum index. Each report should still give at most one result. Reports with one usable subpacket, early reports and stale reports should behave as they do today.

The handler walks the subpackets of a decoded message and treats each one as if it were a report of its own. For every subpacket that passes the channel count check it takes a time from GetReportTimeStamp, subtracts lastTimestampForRlcUlStatistics, decides, and then stores the new time in the field. The time comes from the message, though, not from the subpacket. The first usable subpacket therefore moves the reference that the next one in the same message is measured against.

That is the cause of the loss. Suppose the field holds 10000 and a report arrives at a time T that is past MessageAvailabilitySupervisionTime but within the stale timeout. Its first subpacket lists bearers A and B, its second lists C. Today the first subpacket publishes A and B and sets the field to T. The second then gets a delta of T minus T, which is 0. Unless the supervision time is negative, 0 satisfies the less-than-or-equal test, and the handler returns. C never reaches CreateIfChanged.

The supervision check is meant to thin out reports that follow each other too quickly. Here it also rejects parts of a report it has just accepted, which is a side effect of when the field is written. So I want the reference time to stay fixed while one message is being processed, and the decision about the message to take effect once, after the last subpacket.

The smallest way to get there is to hold the outcome in locals. A local timestamp starts as a copy of the field, and a usable subpacket overwrites the local instead of the field. The field is assigned only after the loop. Every subpacket of one message then sees the same delta, because both operands are the same. If no subpacket is usable, the local still equals the field and the assignment changes nothing, so such a message still leaves the reference alone.

An alternative is to time the message before looking at any subpacket. That reads more simply, but it would have to find out separately whether the message contains a usable subpacket, or else messages without one would start to move the timestamp. Another is to leave the timing as it is and let a delta of exactly 0 through. That would also admit a separate message with the same report time, and it would publish one list per subpacket, so the final value would be C alone. Neither is what I want.

Publication has to move out of the loop as well. With a fixed reference, calling CreateIfChanged inside it would give A and B, then C, as two results with the same UtcTime, each replacing the last. I collect the bearers in a list that stays null until a subpacket contributes, and publish once at the end. The stale branch needs the same care: CreateOutOfContext would otherwise run for every usable subpacket, where today it runs once and the next subpacket hits the early return. A flag set in that branch and read after the loop keeps it to a single call.

In the example, the new lines work out T minus 10000 for both subpackets. The first yields A and B, the second adds C, and CreateIfChanged receives A, B, C in that order. The field then becomes T. A second case is the priming report, when the field is 0. Today its first usable subpacket only stores the time and a second one returns on the zero delta. With the new lines both skip the timed block because the field is still 0, nothing is published, and the field ends at the same time as before.

Merging raises the question of repeats. If the first subpacket gives A and B and the second gives B and C, the result should be A, B, C, so a bearer already collected from an earlier subpacket is left out. I do not remove repeats inside a single subpacket, because today's list passes them through and a report with one usable subpacket must publish exactly what it does now. The comparison uses List.Contains, so it depends on EpsRlcRadioBearerId comparing by value. It is probably an enumeration, but that should be checked.

The other question is size. The existing check holds each subpacket's NumberOfLogicalChannels to the dimension's maximum index, but two subpackets that each pass can exceed it together. If that maximum were 8, six bearers followed by four, one of them shared, would make nine. In that case I keep the six and leave the later subpacket out as a whole, matching how an oversized subpacket is already skipped entirely. Cutting the list at the limit would publish an arbitrary part of a subpacket. A later, smaller subpacket can still be merged if it fits.

The first contribution is taken as it stands, including an empty one. A usable subpacket with no channels publishes an empty list today, and it still does when nothing else follows. If a later subpacket does list bearers, they now fill the list, which is the better answer for the report. This is also why a null list, and not an empty one, means that nothing is to be published.

The early return stays where it is. When the delta is within the supervision time, it is so for every subpacket of the message, so returning at the first usable one loses nothing that would have been accepted. Nothing has been collected by then and the field is untouched. Some comments do need to follow the new behaviour: the file header should say that the subpackets are merged, and the field's summary should speak of the last accepted report and not of a subpacket.

Tests should pin down a fresh report with two usable subpackets giving one combined list, a shared bearer appearing once, and a pair that together exceeds the maximum keeping only the first. They should also cover a stale report with two usable subpackets going out of context once, a priming report publishing nothing, and a report with a single usable subpacket giving the same list as now. Consumers that relied on the list matching only the first subpacket would see more bearers, which is the purpose of the change.

@@ -2,8 +2,9 @@
  * Turns Qualcomm LTE RLC uplink statistics reports into the list of uplink radio bearer ids, by
  * adding one receive branch to the shared base composer's task. Each decoded report is timed
  * against the previously accepted one. Reports that arrive too soon are dropped. Reports within
- * the stale timeout publish the bearer list through CreateIfChanged, and later ones mark the value
- * out of context. The timestamp field carries this state between calls and stays zero until the
+ * the stale timeout merge the bearers of all their usable subpackets into one list and publish it
+ * through CreateIfChanged, and later ones mark the value out of context. Either way a report gives
+ * one result. The timestamp field carries this state between calls and stays zero until the
  * first accepted report.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         #region Fields
         /// <summary>
-        /// Report time in milliseconds of the last subpacket that passed the channel count check.
+        /// Report time in milliseconds of the last accepted report, that is, one that did not come
+        /// too soon and had at least one subpacket that passed the channel count check.
         /// Zero means there is no earlier report, so the first one only primes this value.
         /// </summary>
         private double lastTimestampForRlcUlStatistics;
@@ -53,6 +55,12 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // The outcome is gathered here and applied once, after the last subpacket. The
+                // field must not move before that, or the report would be timed against itself.
+                double reportTimestamp = lastTimestampForRlcUlStatistics;
+                List<EpsRlcRadioBearerId> reportBearers = null;
+                bool isReportStale = false;
+
                 foreach (var logSubpacket in msg.Contents.SubPackets)
                 {
                     if (logSubpacket != null && logSubpacket.OptionalUplinkStatistics != null)
@@ -62,6 +70,7 @@
                         if(logSubpacket.OptionalUplinkStatistics.NumberOfLogicalChannels <= ExtendsInformationElementDimensionIdentity.MaxIndex(InformationElementDimensionIdentity.EpsRlcRadioBearerIdUplinkDimension))
                         {
 
+                          // The time belongs to the message, so all its subpackets share it.
                           double milliseconds = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetReportTimeStamp(msg);
 
                           if (lastTimestampForRlcUlStatistics != 0)
@@ -70,8 +79,8 @@
 
                               if (delta <= MessageAvailabilitySupervisionTime)
                               {
-                                  // Returns from the whole handler, so later subpackets of the
-                                  // same message are also ignored.
+                                  // The delta is the same for every subpacket, so the whole
+                                  // message is too soon and nothing from it is kept.
                                   return;
                               }
 
@@ -85,21 +94,60 @@
                                       logicalChannelList.Add(NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbIndex(logicalChannel.RadioBearerConfigurationIndex));
                                   }
 
-                                  CreateIfChanged(msg.UtcTime, logicalChannelList);
+                                  reportBearers = MergeSubpacketBearers(reportBearers, logicalChannelList);
 
                               }
                               else
                               {
-                                  CreateOutOfContext(msg.UtcTime);
+                                  isReportStale = true;
                               }
                           }
-                          // Runs for the first report and after stale reports too, so the next
-                          // report is measured from here.
-                          lastTimestampForRlcUlStatistics = milliseconds;
+                          reportTimestamp = milliseconds;
                         }
                     }
                 }
+
+                if (reportBearers != null)
+                {
+                    CreateIfChanged(msg.UtcTime, reportBearers);
+                }
+                else if (isReportStale)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                }
+
+                // Runs for the first report and after stale reports too, so the next report is
+                // measured from here. Without a usable subpacket the value stays as it was.
+                lastTimestampForRlcUlStatistics = reportTimestamp;
             }
+        }
+
+        /// <summary>
+        /// Adds the bearers of one subpacket to those collected from earlier subpackets of the same
+        /// report. The first subpacket is taken as it stands, and bearers that an earlier subpacket
+        /// already gave are not repeated.
+        /// </summary>
+        private static List<EpsRlcRadioBearerId> MergeSubpacketBearers(List<EpsRlcRadioBearerId> reportBearers, List<EpsRlcRadioBearerId> subpacketBearers)
+        {
+            if (reportBearers == null)
+            {
+                return subpacketBearers;
+            }
+
+            List<EpsRlcRadioBearerId> mergedBearers = new List<EpsRlcRadioBearerId>(reportBearers);
+            foreach (var bearer in subpacketBearers)
+            {
+                if (!reportBearers.Contains(bearer))
+                {
+                    mergedBearers.Add(bearer);
+                }
+            }
+
+            // A subpacket that would take the list past the dimension's maximum index is left out
+            // as a whole, like one that lists too many channels by itself.
+            return mergedBearers.Count <= ExtendsInformationElementDimensionIdentity.MaxIndex(InformationElementDimensionIdentity.EpsRlcRadioBearerIdUplinkDimension)
+                ? mergedBearers
+                : reportBearers;
         }
 
         #endregion
